AddML, AddEncryptedFile and DeleteML should accept the same managed wrapper objects that Add and Delete already take. Today a FileOpOptionalInfo given to AddML or AddEncryptedFile, or a File given to DeleteML, goes to the COM collection as the managed wrapper itself, so callers have to dig out the COM interface by hand for these three methods only. They should be able to pass the wrapper directly and have the COM side receive the object behind it. Null, indexes, raw COM objects and anything else passed today must keep reaching the COM side unchanged, and the parameter documentation should say what is accepted.

The collection treats the same kind of argument in two different ways. Delete looks at fileToDelete, and when it is a File it hands COM_INTERFACE to the underlying object. DeleteML takes a parameter with the same name and the same loose object type, yet passes it straight on. The comment in DeleteML admits as much, and the comments in AddML and AddEncryptedFile say the same of optionalInfo: it is forwarded without being unwrapped from FileOpOptionalInfo, unlike in Add.

The cause is simply that the unwrapping step is missing from these three methods. Because the parameters are typed as object, the compiler accepts a wrapper without complaint. What then crosses the boundary is a managed object that merely holds a COM reference. The COM side probably sees a callable wrapper around a .NET class that does not offer the interface it expects, so the call most likely fails there or the optional information is ignored. Which of the two happens depends on the COM implementation, and I do not need to know it to see that the wrapper is the wrong thing to send.

Take a caller who holds a FileOpOptionalInfo named info and calls AddML("en-US", path, 1, info). Under the present lines the fourth argument of m_Impl.AddML is info itself, the managed wrapper. Under the new lines it is info.COM_INTERFACE. The locale, the path and the index 1 go through exactly as before. AddEncryptedFile with the same four arguments changes in the same way, and a null in the last position is still null in both methods.

For DeleteML, suppose a caller reads a File named file from the collection and calls DeleteML("en-US", file). At present m_Impl.DeleteML receives the File object; afterwards it receives file.COM_INTERFACE, which is what Delete sends for the same object. DeleteML("en-US", 2) still passes the boxed 2, because an int is not a File and falls through to the branch that returns the argument as it came.

I put the type test in two small private static methods, one for files and one for optional info, and do not repeat an if/else in each public method. Delete already spells the test out with two separate calls to m_Impl.Delete, and copying that shape into DeleteML would leave two versions of one rule to keep in step. AddML and AddEncryptedFile would need their own pair as well. With the helpers, each public method keeps a single COM call, and the rule about what counts as a wrapper is written once per kind.

Delete moves onto the shared file helper for that reason. Its results do not change: a File still becomes its COM interface, and any other value, including null, is still forwarded as it stands. If I left its own branch in place, the next person to adjust how a file argument is handled would have to notice that the logic exists twice.

A plain cast to FileOpOptionalInfo is the tempting shortcut in AddML and AddEncryptedFile, but it would be a step backwards. These methods currently forward whatever they are given, so somebody may already pass the raw COM interface, precisely because the wrapper is not handled. A cast would make that caller fail with InvalidCastException. Testing with is, and falling back to the original reference, adds the new case without taking away one that works. Narrowing the parameter type to FileOpOptionalInfo would break the same callers at compile time, and would probably clash with the ISFiles interface the class implements.

There is one lifetime detail that comes with unwrapping. While the wrapper itself is the argument, the call keeps it reachable. Once only COM_INTERFACE is handed over, the runtime may consider the wrapper dead as soon as the property has been read. If the wrapper has a finalizer that releases its COM object, as I expect these wrappers do, that release could happen while the COM call is still running. So I call System.GC.KeepAlive on the original argument after each COM call, next to the existing KeepAlive on m_Impl. Delete has the same exposure today when it unwraps a File, so it gets the same line.

KeepAlive takes any object and does nothing with it beyond keeping it reachable, so null, strings and boxed integers are safe to pass. I therefore do not need to make it conditional on the argument having been a wrapper.

A wrapper that has already been disposed is an edge case I leave alone. Its COM_INTERFACE probably returns null, in which case AddML would behave as if no optional information had been given and DeleteML would pass a null file. Delete already reads COM_INTERFACE without checking, so the three methods end up consistent with it. Adding a check for disposed arguments would be a separate decision covering the whole family of wrappers.

No signature changes, so existing calls such as report.Files.Add(local, 1, null) compile and behave as they do now, and implementers of the interface are not affected. The comments in AddML, AddEncryptedFile and DeleteML that describe raw forwarding become false and have to be rewritten, and the parameter documentation on the three methods should state that a wrapper is accepted and that other values pass through. I leave Add as it is, since its handling of optional info already unwraps and is probably stricter about other types; loosening that is not part of this need.

A test should pin down the argument that arrives at the COM interface, which a fake implementation of Internal.ISFiles can record. For AddML and AddEncryptedFile it should check that a FileOpOptionalInfo arrives as the same reference its COM_INTERFACE returns, that null arrives as null, and that an arbitrary object arrives untouched. For DeleteML and Delete it should check a File, an integer index and a raw Internal.ISFile. One thing remains to be confirmed against the real component: that its AddML and AddEncryptedFile accept the same optional info interface as its Add. The matching parameter names suggest so.

@@ -227,14 +227,8 @@
             // A File wrapper is unwrapped to its COM interface before the call. Any other value,
             // such as a raw COM object or an index, is forwarded unchanged for the COM side to
             // interpret.
-            if (fileToDelete is File)
-            {
-                this.m_Impl.Delete(((File)fileToDelete).COM_INTERFACE);
-            }
-            else
-            {
-                this.m_Impl.Delete(fileToDelete);
-            }
+            this.m_Impl.Delete(UnwrapFile(fileToDelete));
+            System.GC.KeepAlive(fileToDelete);
             System.GC.KeepAlive(this.m_Impl);
 		}
 
@@ -276,15 +270,17 @@
 		/// <param name="locale">The locale to add the object in.</param>
 		/// <param name="localData">The content to store - either a string (containing the path, or actual image/program data) or a stream containing the actual image/program data.  If a string, it specifies the local path to the file</param>
 		/// <param name="nthFile">The file that will receive the new File object.  0 indicates first file, and going up from there we have alternate files.</param>
-		/// <param name="optionalInfo">An optional info object.</param>
+		/// <param name="optionalInfo">An optional info object.  A FileOpOptionalInfo is passed on as its COM interface;
+		/// any other value, including null, is passed on unchanged.</param>
 		/// <returns>The File object that was added.</returns>
         public File AddML(string locale, object localData, int nthFile, object optionalInfo)
 		{
 			if (this.m_Impl == null)
 				throw new System.ObjectDisposedException(this.GetType().ToString());
-            // Unlike Add, optionalInfo here is forwarded as is, without being unwrapped from
-            // FileOpOptionalInfo. What the COM side accepts is left to it.
-            Internal.ISFile ret = this.m_Impl.AddML(locale,localData,nthFile,optionalInfo);
+            // A FileOpOptionalInfo is unwrapped to its COM interface. Anything else is forwarded
+            // as is, and what the COM side accepts is left to it.
+            Internal.ISFile ret = this.m_Impl.AddML(locale,localData,nthFile,UnwrapOptionalInfo(optionalInfo));
+            System.GC.KeepAlive(optionalInfo);
             System.GC.KeepAlive(this.m_Impl);
             if (ret==null)
                 return null;
@@ -334,15 +330,17 @@
 		/// DeleteML extends the Delete method to return everything to the original state.
 		/// </summary>
 		/// <param name="locale">The locale to delete all objects from.</param>
-		/// <param name="fileToDelete">The file to remove.</param>
+		/// <param name="fileToDelete">The file to remove.  A File is passed on as its COM interface;
+		/// any other value, such as an index, is passed on unchanged.</param>
 		/// 
         public void DeleteML(string locale, object fileToDelete)
 		{
 			if (this.m_Impl == null)
 				throw new System.ObjectDisposedException(this.GetType().ToString());
-            // fileToDelete is passed unchanged. A File wrapper is not unwrapped here, as it is in
+            // A File wrapper is unwrapped to its COM interface here, in the same way as in
             // Delete.
-            this.m_Impl.DeleteML(locale,fileToDelete);
+            this.m_Impl.DeleteML(locale,UnwrapFile(fileToDelete));
+            System.GC.KeepAlive(fileToDelete);
             System.GC.KeepAlive(this.m_Impl);
 		}
 
@@ -354,14 +352,16 @@
 		/// <param name="bstrLocale">The locale to add the object in.</param>
 		/// <param name="localData">The content to store - either a string (containing the path, or actual image/program data) or a stream containing the actual image/program data.  If a string, it specifies the local path to the file</param>
 		/// <param name="nthFile">The file that will receive the new File object.  0 indicates first file, and going up from there we have alternate files.</param>
-		/// <param name="optionalInfo">The optional info for the file operation.</param>
+		/// <param name="optionalInfo">The optional info for the file operation.  A FileOpOptionalInfo is passed on as its
+		/// COM interface; any other value, including null, is passed on unchanged.</param>
 		/// <returns>A File that was added.</returns> 
         public File AddEncryptedFile(String bstrLocale, Object localData, int nthFile, Object optionalInfo)
 		{
 			if (this.m_Impl == null)
 				throw new System.ObjectDisposedException(this.GetType().ToString());
-            // optionalInfo is forwarded without unwrapping, as it is in AddML.
-            Internal.ISFile ret = this.m_Impl.AddEncryptedFile(bstrLocale,localData,nthFile,optionalInfo);
+            // A FileOpOptionalInfo is unwrapped to its COM interface, as it is in AddML.
+            Internal.ISFile ret = this.m_Impl.AddEncryptedFile(bstrLocale,localData,nthFile,UnwrapOptionalInfo(optionalInfo));
+            System.GC.KeepAlive(optionalInfo);
             System.GC.KeepAlive(this.m_Impl);
             if (ret==null)
                 return null;
@@ -411,6 +411,36 @@
             else
                 return new File(ret);
 		}
+		#endregion
+		#region Argument helpers
+		/// <summary>
+		/// Gets the object to hand to the COM side for a file argument.
+		/// </summary>
+		/// <param name="file">A File wrapper, or any value the COM side interprets itself.</param>
+		/// <returns>The COM interface of a File wrapper, otherwise the argument unchanged.</returns>
+        private static object UnwrapFile(object file)
+        {
+            // The caller must keep the wrapper alive until its COM call has returned, because the
+            // returned interface does not keep the wrapper from being finalized.
+            if (file is File)
+                return ((File)file).COM_INTERFACE;
+            else
+                return file;
+        }
+
+		/// <summary>
+		/// Gets the object to hand to the COM side for an optional info argument.
+		/// </summary>
+		/// <param name="optionalInfo">A FileOpOptionalInfo wrapper, null, or any value the COM side interprets itself.</param>
+		/// <returns>The COM interface of a FileOpOptionalInfo wrapper, otherwise the argument unchanged.</returns>
+        private static object UnwrapOptionalInfo(object optionalInfo)
+        {
+            // As with UnwrapFile, the caller keeps the wrapper alive across its COM call.
+            if (optionalInfo is FileOpOptionalInfo)
+                return ((FileOpOptionalInfo)optionalInfo).COM_INTERFACE;
+            else
+                return optionalInfo;
+        }
 		#endregion
 		#region Properties
 		/// <summary> Count returns the number of objects in the collection. </summary>
